The point members for bridges, tunnels and culverts (pile, pier, bearing, tunnel portal, culvert headwall) are always written at 0,0 with base elevation 0. Two piers made in a row therefore land on top of each other, and the user must move each one by hand. After the parameter form, each of these five commands should ask for an insertion point and place the member there, including its elevation, correctly in a rotated or shifted UCS too. Pressing Enter should keep today's position at the origin. Cancelling the prompt should write nothing and say so.

The five point commands, BridgePile, Pier, Bearing, TunnelPortal and CulvertHeadwall, each fill a Model3DComponent with OriginX = 0, OriginY = 0 and BaseElevation = 0. These are literals, so nothing the user enters can change where the member goes. The comment in BridgePile says so openly: the pile is placed at the drawing origin and only the axis-based members take picked points.

That is a real gap for modelling work. A bridge has several piers, and a tunnel usually has a portal at each end. With fixed coordinates, every repeated run of a command describes a solid in the same place as the previous one. The user has to move each result afterwards. If anything reads the stored origin later, it probably still finds 0,0 after such a move.

Take Pier with its defaults. Today the component has Width 1800, Length 1600, Height 8000, OriginX 0, OriginY 0 and BaseElevation 0. A second run with code QD2 gives exactly the same position. With the new lines, picking 30000,0,0 in the world coordinate system for the second pier gives OriginX 30000, OriginY 0 and BaseElevation 0, while the three sizes are still read by the same calls.

The first decision is how to obtain the position. I could add X, Y and elevation fields to each form, which would fit the parameter style. However, the user would then have to measure coordinates in the drawing and type them in. Picking a point allows object snaps, and it still accepts typed coordinates at the prompt, so it covers both ways of working. The header also says that line members already get their points from PAxisOrPath, so picking is the familiar interaction.

I do not want to bend PAxisOrPath to this purpose. It returns a start, an end and a path, and a pile has only one position. Asking for an axis and discarding most of it would confuse the user. A small private method, PickOrigin, sits with the other shared builders and asks for exactly one point through Editor.GetPoint. The file already imports the EditorInput namespace, so no new import is needed.

PickOrigin returns a nullable tuple of X, Y and Z. A null result means the user cancelled, and each command leaves its lambda before it builds a component. A tuple also avoids naming the geometry type in the signature. The call reads the same way in all five commands: if PickOrigin gives no origin, return; otherwise use origin.X, origin.Y and origin.Z.

Enter needs deliberate handling. GetPoint only reports PromptStatus.None when AllowNone is set, so the options set it, and that status maps to 0,0,0. The prompt shows <0,0,0> as the default. A user who wants the present result therefore presses Enter once and gets the same three values as now. The extra prompt is the visible change for everyone, including any script that drives these commands, which would have to answer one more question.

The coordinate system is the subtle part. GetPoint returns its value in the current UCS, while the fixed 0,0 presumably means the world origin. I transform the result by ed.CurrentUserCoordinateSystem before returning it. Suppose the UCS origin is shifted to world 10000,5000 without rotation and the user picks 2000,1000 in that UCS. Without the transform the pier would be stored at 2000,1000; with it, the component gets 12000,6000. Under the present lines the stored value is 0,0 in every UCS. The Enter branch skips the transform on purpose, because today's origin does not follow the UCS.

Z goes to BaseElevation, because the point marks the base of the member. An ordinary pick in plan usually carries Z 0, so the elevation stays 0 for most users. A snap to a point at Z 3500, or typed coordinates with that Z, gives BaseElevation 3500 in an unshifted UCS. For a pile this means the picked point is where the base elevation lies, not automatically the pile top, and I state in the comment that Z becomes the base elevation.

Every status other than OK and None is treated as cancellation. PickOrigin writes a short message with the usual Prefix, naming the member and saying that nothing was written, and returns null. The message matters because the user has just filled in a form and would otherwise wonder whether something was created. The input object is disposed as usual when the lambda returns early. What Model3DCommandHelpers.Run prints after a normal return still has to be checked, so that it does not claim success on top of this message.

The prompt text itself leaves out Prefix. Prefix is "[市政]", and AutoCAD uses square brackets in prompts to present keywords, so including it could make the tag look like a clickable option. The cancellation message is plain output through WriteMessage, so the brackets are harmless there.

Quantity keeps its meaning. Bearing and CulvertHeadwall describe one modelled body with a count, and the headwall count defaults to 2. I considered asking for one point per counted item, but that would either write several components, each carrying the full count, or change what the count means in the takeoff. One point per command keeps the quantities untouched; a user who wants both headwalls in place can run the command twice with a quantity of 1 each.

Several comments become false and have to change with the behaviour. The header says point members sit at origin 0,0 with base elevation 0, the BridgePile comment says the position is fixed, and the summaries of Bearing and CulvertHeadwall both speak of the origin. In TunnelPortal the comment about thickness and Length belongs to the component, so the prompt goes above it. The public signatures stay as they are, so the command wrappers in MunicipalFeature, which pass only the context, still compile unchanged.

Tests need a running AutoCAD session, so they are probably manual or scripted there. For each of the five commands they should pin down that Enter gives 0,0 and elevation 0, that a pick with a nonzero Z fills all three fields, and that Escape leaves the drawing without a new member. One case should use a shifted and rotated UCS. It is also worth checking that a point member and an axis member picked at the same spot in that UCS coincide, because that depends on how PAxisOrPath converts its points.

@@ -4,8 +4,9 @@
  * through Input. It then reads each value back with the same default the form declares, fills a
  * Model3DComponent and passes it to Write. Write also gets the kind definition from
  * MunicipalModelKinds.Find and the "CADQTO_MUNICIPAL" tag. Point members (piles, piers, bearings,
- * portals, headwalls) sit at origin 0,0 with base elevation 0. Line members go through AxisMember
- * or RingLayer, which take a start and end point or a path from PAxisOrPath.
+ * portals, headwalls) take their origin and base elevation from PickOrigin, where Enter means
+ * 0,0,0. Line members go through AxisMember or RingLayer, which take a start and end point or a
+ * path from PAxisOrPath.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -38,16 +39,21 @@
             // Diameter is read once and reused for Width and Length, so the circular pile gets a
             // square plan extent equal to its diameter, e.g. 1200 × 1200 mm with the defaults.
             var diameter = input.Number("diameter", 1200);
-            // Origin and base elevation are fixed at 0, so the pile is placed at the drawing
-            // origin; only the axis-based members take picked points.
+            // The insertion point is requested after the parameter input, in the same order as for
+            // the axis-based members. Its Z becomes the base elevation, and a cancelled prompt
+            // writes nothing.
+            if (PickOrigin(ed, "桥梁桩基") is not { } origin)
+            {
+                return;
+            }
             var component = new Model3DComponent
             {
                 Kind = "bridge_pile",
                 Code = input.Text("code", "QZ1"),
                 Specification = input.Text("specification", "钻孔灌注桩 φ1200"),
-                OriginX = 0,
-                OriginY = 0,
-                BaseElevation = 0,
+                OriginX = origin.X,
+                OriginY = origin.Y,
+                BaseElevation = origin.Z,
                 Diameter = diameter,
                 Height = input.Number("height", 25000),
                 Width = diameter,
@@ -74,14 +80,18 @@
                 ParamField.Number("height", "墩高", 8000, "mm"),
                 ParamField.Text("specification", "截面形式", "矩形实心墩"),
                 ParamField.Text("code", "构件编号", "QD1"));
+            if (PickOrigin(ed, "桥墩") is not { } origin)
+            {
+                return;
+            }
             var component = new Model3DComponent
             {
                 Kind = "pier",
                 Code = input.Text("code", "QD1"),
                 Specification = input.Text("specification", "矩形实心墩"),
-                OriginX = 0,
-                OriginY = 0,
-                BaseElevation = 0,
+                OriginX = origin.X,
+                OriginY = origin.Y,
+                BaseElevation = origin.Z,
                 Width = input.Number("width", 1800),
                 Length = input.Number("length", 1600),
                 Height = input.Number("height", 8000),
@@ -121,7 +131,7 @@
             labelHints: new[] { "width（缝宽）", "height（安装深度）" }, defaultWidth: 80, defaultHeight: 300, defaultSpec: "模数式伸缩缝 80 型");
 
     /// <summary>
-    /// Placed as a block at the origin with a count; the default size 400 × 500 × 120 mm matches
+    /// Placed as one block at the picked point with a count; the default size 400 × 500 × 120 mm matches
     /// the default specification text GYZ400×500.
     /// </summary>
     public static void Bearing(PluginKit.FeatureContext context) =>
@@ -134,14 +144,18 @@
                 ParamField.Integer("quantity", "数量", 1, "个"),
                 ParamField.Text("specification", "规格", "板式橡胶支座 GYZ400×500"),
                 ParamField.Text("code", "构件编号", "ZZ1"));
+            if (PickOrigin(ed, "支座") is not { } origin)
+            {
+                return;
+            }
             var component = new Model3DComponent
             {
                 Kind = "bearing",
                 Code = input.Text("code", "ZZ1"),
                 Specification = input.Text("specification", "板式橡胶支座 GYZ400×500"),
-                OriginX = 0,
-                OriginY = 0,
-                BaseElevation = 0,
+                OriginX = origin.X,
+                OriginY = origin.Y,
+                BaseElevation = origin.Z,
                 Width = input.Number("width", 400),
                 Length = input.Number("length", 500),
                 Height = input.Number("height", 120),
@@ -162,6 +176,10 @@
                 ParamField.Number("thickness", "墙厚", 800, "mm"),
                 ParamField.Text("specification", "形式", "端墙式洞门"),
                 ParamField.Text("code", "构件编号", "DM1"));
+            if (PickOrigin(ed, "洞门") is not { } origin)
+            {
+                return;
+            }
             // The end-wall thickness goes in Thickness and, as the section's depth, in Length;
             // defaults are 12000 mm wide and 9000 mm high.
             var component = new Model3DComponent
@@ -169,9 +187,9 @@
                 Kind = "tunnel_portal",
                 Code = input.Text("code", "DM1"),
                 Specification = input.Text("specification", "端墙式洞门"),
-                OriginX = 0,
-                OriginY = 0,
-                BaseElevation = 0,
+                OriginX = origin.X,
+                OriginY = origin.Y,
+                BaseElevation = origin.Z,
                 Width = input.Number("width", 12000),
                 Height = input.Number("height", 9000),
                 Thickness = input.Number("thickness", 800),
@@ -236,7 +254,8 @@
         });
 
     /// <summary>
-    /// One wall is modelled at the origin, and Quantity (default 2) records how many there are.
+    /// One wall is modelled at the picked point, and Quantity (default 2) records how many there
+    /// are; the other walls are counted but not placed.
     /// </summary>
     public static void CulvertHeadwall(PluginKit.FeatureContext context) =>
         Model3DCommandHelpers.Run(context, Prefix, "涵洞洞口", (doc, ed) =>
@@ -248,14 +267,18 @@
                 ParamField.Integer("quantity", "处数", 2, "座"),
                 ParamField.Text("specification", "形式", "一字墙 + 锥坡"),
                 ParamField.Text("code", "构件编号", "HD1"));
+            if (PickOrigin(ed, "涵洞洞口") is not { } origin)
+            {
+                return;
+            }
             var component = new Model3DComponent
             {
                 Kind = "culvert_headwall",
                 Code = input.Text("code", "HD1"),
                 Specification = input.Text("specification", "一字墙 + 锥坡"),
-                OriginX = 0,
-                OriginY = 0,
-                BaseElevation = 0,
+                OriginX = origin.X,
+                OriginY = origin.Y,
+                BaseElevation = origin.Z,
                 Width = input.Number("width", 6000),
                 Height = input.Number("height", 4000),
                 Thickness = input.Number("thickness", 400),
@@ -267,6 +290,33 @@
         });
 
     // ------------------------------------------------------------------ 共用建组
+
+    /// <summary>
+    /// 点式构件（桩/墩/支座/洞门/洞口）的插入点：直接回车取原点 0,0,0，取消则返回 null。
+    /// </summary>
+    private static (double X, double Y, double Z)? PickOrigin(Editor ed, string title)
+    {
+        // Prefix is left out of the prompt because AutoCAD uses square brackets there to present
+        // keywords.
+        var options = new PromptPointOptions($"\n指定{title}插入点 <0,0,0>: ")
+        {
+            AllowNone = true,
+        };
+        var result = ed.GetPoint(options);
+        switch (result.Status)
+        {
+            case PromptStatus.None:
+                return (0, 0, 0);
+            case PromptStatus.OK:
+                // GetPoint answers in the current UCS, while the component is placed in world
+                // coordinates.
+                var point = result.Value.TransformBy(ed.CurrentUserCoordinateSystem);
+                return (point.X, point.Y, point.Z);
+            default:
+                ed.WriteMessage($"\n{Prefix} 已取消{title}，未写入构件。\n");
+                return null;
+        }
+    }
 
     /// <summary>
     /// 轴线构件（盖梁/护栏/伸缩缝/仰拱…）：起点 + 终点，或折线 PathPoints。
